The loop tests can only put every alarm LED on. The one case that needs fewer lit LEDs switches them all on and then undoes two hand-counted ranges of devices, so the idea of a limit on lit LEDs stays hidden in index arithmetic and is checked at a single point. Let a test say how many devices, counted from the start of the loop, keep their alarm LEDs lit. Cover what that does to LED counts, current load, worst-case length and a panel with too little current. Existing figures must stay as they are.

The Alarm helper takes a loop and switches on all five parts of every device, the alarm LEDs last. It offers no choice. A test that wants a loop where all devices are in alarm but only some LEDs are lit has to call it and then repair the result itself.

The heavy-load case does exactly that. It adds 30 output modules and 20 detectors with a sounder, calls Alarm, and then rolls the alarm LEDs back over GetRange(8, 22) and GetRange(30, 20). The comment above those lines has to explain which devices sit where before a reader can see that eight module LEDs remain. The two ranges are adjacent, 8 to 29 and 30 to 49, so together they just mean everything from device 8 onwards.

That is really a limit on lit LEDs, and it deserves to be stated as one. It matters because the LEDs dominate the load: a lit module draws 6.8 mA on top of 0.2 mA, so the number of lit LEDs largely decides the cable length. Here the idea is tried at the value eight only, and nothing nearby asks what happens at zero, at the step from modules to detectors, or past the end of the loop.

I give Alarm an optional second argument, litDevices, whose default is int.MaxValue. A call with the loop alone then behaves as it does now, because the new loop starts at int.MaxValue and its condition is false at once. The limit counts devices rather than LEDs, since the commands act on a whole device and the existing ranges count devices too.

There are two ways to honour the limit inside the helper. One is to skip ActivateAlarmLeds for devices past it; the other is to light everything and then roll back the tail. I choose the second. It keeps the sequence of commands the heavy-load case goes through today, so its 125.5 mA figure rests on the same steps, and RollBack goes on being exercised instead of silently dropping out of the tests.

The rollback belongs after the foreach, not inside it. The existing comment there says that all five parts of every device are switched on in turn, and that stays true. Keeping the limit as a separate pass also makes plain that only the alarm LEDs are affected: cores, remote cores and outputs past the limit stay on, which is what a device in alarm without its LED should look like.

Several cases need the same 50 devices in the same order, so I move the two Add calls into a small helper, AddMixedLoad, and document the positions there: modules at 0 to 29, detectors at 30 to 49. It takes the loop as an argument instead of creating one, because the heavy-load case first checks an empty loop and then fills that same loop. I want that transition from empty to filled kept.

With the limit at eight, the present lines and the new ones must agree. Today devices 8 to 49 are rolled back by two statements; with Alarm(loop, 8) the same devices are rolled back by one loop running from 8 while the index is below 50. The sum is 30 × 0.2 + 8 × 6.8 + 20 × 3.255, or 125.5 mA either way, and the worst-case assertion of 1593.63 stays untouched.

A second value shows the gain. To leave four modules lit today, a test would have to write ranges such as GetRange(4, 26) and GetRange(30, 20) and count them by hand. With the new argument it passes 4 and expects 71.1 + 4 × 6.8 = 98.3 mA. The voltage limit then gives 6 / 0.0983 / 0.015 / 2, which rounds to 2034.59 m, longer than with eight lit.

For the load I use a theory whose rows sit where a mistake would show. Zero gives 71.1 mA and no lit LED. Thirty gives 275.1 mA with exactly the modules lit, and 35 runs five detectors into the second group for 289.55 mA. Fifty lights all, at 332.9 mA, and sixty must give the same as fifty, since a limit above the number of devices limits nothing. Each row also checks that the fitted LEDs remain 130, so that lit and fitted counts cannot be confused.

Totals alone could hide an error in which devices go dark, because any five detectors give the same sum. A separate case therefore sets the limit at 31 and looks at the two neighbours around it. Device 30 has one lit LED and draws 2.945 mA itself, 6.145 mA with its sounder. Device 31 has none and draws 0.055 mA, 3.255 mA with the sounder. The sounder's 3.2 mA being present on both is the proof that only the LED went out.

The length cases use limits of 4 and 35 with the panel set to 0.3 A. At 35 the load is 289.55 mA, which still fits, and the length comes to 690.73 m. I leave a limit of zero out of this theory: the voltage drop alone would allow about 2812.94 m there, and probably one of the other length limits binds first, so the figure would say nothing about LEDs. That those other limits lie above 2034.59 m and do not depend on the panel current is my inference from how the voltage figure is traced, and it still has to be checked by running the case.

The failing side needs its own case. With no limit the same loop draws 332.9 mA, which is above 0.3 A, so both the worst-case and the distributed calculation should throw NotEnoughCPCurrentException. Placed beside the 35-device row, this pins the practical point: the devices are the same, and keeping LEDs dark is what makes the loop fit the smaller panel. I build a fresh loop for each case instead of alarming one loop twice, so no result depends on what an earlier Alarm call leaves behind.

Beyond that, only the opening comment needs a word about the new choice, since it already describes what Alarm does before anything is measured. I do not guard against a negative limit: the helper is private, every value passed to it is a literal in these tests, and a negative index would fail loudly on the device list anyway. No assertion is loosened, and the heavy-load case becomes shorter while saying more directly what it sets up.

@@ -3,7 +3,8 @@
  * involved. Each test builds a fresh Loop of 240 addresses and fills it through Add. The Alarm
  * helper then switches device parts on before anything is measured, because loads and LED counts
  * follow the state the commands leave behind, not the device types alone. Expected figures are
- * traced from per-part currents and the loop's cable and panel settings.
+ * traced from per-part currents and the loop's cable and panel settings. Alarm can also keep the
+ * alarm LEDs to the first devices of the loop, to show how a limit on lit LEDs moves those figures.
  */
 using System;
 using VirtualLoopStruct;
@@ -33,8 +34,22 @@
             }
         }
 
-        /// <summary>Puts every device in alarm: cores, remote cores and outputs, alarm LEDs.</summary>
-        private static void Alarm(Loop loop)
+        /// <summary>
+        /// Adds 30 output modules, devices 0 to 29, and then 20 detectors with a sounder, devices
+        /// 30 to 49.
+        /// </summary>
+        private static void AddMixedLoad(Loop loop)
+        {
+            loop.Add(typeof(VMDC100_1v0), null, 30);
+            loop.Add(typeof(A1000_1v0), typeof(AC_BS_01_1v0), 20);
+        }
+
+        /// <summary>
+        /// Puts every device in alarm: cores, remote cores and outputs, alarm LEDs. With
+        /// <paramref name="litDevices"/> given, only that many devices, counted from the start of
+        /// the loop, keep their alarm LEDs lit.
+        /// </summary>
+        private static void Alarm(Loop loop, int litDevices = int.MaxValue)
         {
             foreach (Device device in loop.Devices)
             {
@@ -45,6 +60,12 @@
                 new ActivateOutput(device).Execute();
                 new ActivateRemoteOutput(device).Execute();
                 new ActivateAlarmLeds(device).Execute();
+            }
+
+            // Past the limit only the alarm LEDs are rolled back; every other part stays on.
+            for (int i = litDevices; i < loop.Devices.Count; i++)
+            {
+                new ActivateAlarmLeds(loop.Devices[i]).RollBack();
             }
         }
 
@@ -124,6 +145,47 @@
             Assert.Equal(0.003200, new CalculateCurrentLoadLoopRemote(detector).Execute(24), 9);
         }
 
+        [Theory]
+        // No LED lit: 30 × 0.2 + 20 × 3.255 = 71.1 mA. Each lit module then adds 6.8 mA.
+        [InlineData(0, 0, 0.0711)]
+        [InlineData(4, 4, 0.0983)]
+        [InlineData(30, 30, 0.2751)]
+        // Past the modules each lit detector adds 2.89 mA: 275.1 + 5 × 2.89 = 289.55 mA.
+        [InlineData(35, 35, 0.28955)]
+        [InlineData(50, 50, 0.3329)]
+        // A limit above the 50 devices limits nothing.
+        [InlineData(60, 50, 0.3329)]
+        public void LedLimitTakesOnlyAlarmLedsOffTheLoad(int litDevices, int expectedLeds, double expectedLoad)
+        {
+            var loop = new Loop(240);
+            AddMixedLoad(loop);
+            Alarm(loop, litDevices);
+
+            Assert.Equal(expectedLeds, new FetchNumberOfActiveLedsOfLoop(loop).Execute());
+            // The fitted LEDs do not follow the limit: 30 × 3 + 20 × 2 = 130.
+            Assert.Equal(130, new FetchNumberOfLedsOfLoop(loop).Execute());
+            Assert.Equal(expectedLoad, new CalculateTotalCurrentLoad(loop).Execute(), 9);
+        }
+
+        [Fact]
+        public void LedLimitFallsBetweenTwoNeighbouringDevices()
+        {
+            var loop = new Loop(240);
+            AddMixedLoad(loop);
+            // The limit covers the 30 modules and the first detector, device 30.
+            Alarm(loop, 31);
+            Device lit = loop.Devices[30];
+            Device dark = loop.Devices[31];
+
+            Assert.Equal(1, new FetchNumberOfActiveLedsOfDevice(lit).Execute());
+            Assert.Equal(0, new FetchNumberOfActiveLedsOfDevice(dark).Execute());
+            Assert.Equal(0.002945, new CalculateCurrentLoadLoop(lit).Execute(24), 9);
+            Assert.Equal(0.000055, new CalculateCurrentLoadLoop(dark).Execute(24), 9);
+            // The sounder's 3.2 mA is there on both: the dark detector is still in alarm.
+            Assert.Equal(0.006145, new CalculateCurrentLoadLoopRemote(lit).Execute(24), 9);
+            Assert.Equal(0.003255, new CalculateCurrentLoadLoopRemote(dark).Execute(24), 9);
+        }
+
         [Fact]
         public void WorstCaseLengthIsTheShortestOfItsThreeLimitsAndFailsOnVoltageOrCurrent()
         {
@@ -133,13 +195,9 @@
             Assert.Equal(double.PositiveInfinity, new CalculateDistibuitedCaseLoopLength(loop).Execute());
 
             // Heavy load: the voltage drop wins, (24 − 18) / 0.1255 A / 0.015 Ω/m / 2.
-            loop.Add(typeof(VMDC100_1v0), null, 30);
-            loop.Add(typeof(A1000_1v0), typeof(AC_BS_01_1v0), 20);
-            Alarm(loop);
-            // Devices 0 to 29 are the modules and 30 to 49 the detectors, so these rollbacks leave
-            // eight module LEDs lit: 30 × 0.2 + 8 × 6.8 + 20 × 3.255 = 125.5 mA.
-            foreach (Device device in loop.Devices.GetRange(8, 22)) new ActivateAlarmLeds(device).RollBack();
-            foreach (Device device in loop.Devices.GetRange(30, 20)) new ActivateAlarmLeds(device).RollBack();
+            AddMixedLoad(loop);
+            // Eight module LEDs stay lit: 30 × 0.2 + 8 × 6.8 + 20 × 3.255 = 125.5 mA.
+            Alarm(loop, 8);
             Assert.Equal(0.1255, new CalculateTotalCurrentLoad(loop).Execute(), 9);
             Assert.Equal(1593.63, new CalculateWorstCaseLoopLength(loop).Execute(), 2);
             // The distributed length is twice the worst-case one here, 2 × 1593.63.
@@ -164,5 +222,32 @@
             light.Devices.Add(new FullVoltageOutput());
             Assert.Throws<NotEnoughCPVoltageException>(() => new CalculateWorstCaseLoopLength(light).Execute());
         }
+
+        [Theory]
+        // The voltage drop wins in both: (24 − 18) / 0.0983 A / 0.015 Ω/m / 2, then with 0.28955 A.
+        [InlineData(4, 2034.59)]
+        [InlineData(35, 690.73)]
+        public void FewerLitLedsAllowALongerLoopOnASmallPanel(int litDevices, double expectedLength)
+        {
+            var loop = new Loop(240);
+            AddMixedLoad(loop);
+            Alarm(loop, litDevices);
+            loop.AValue = 0.3;
+
+            Assert.Equal(expectedLength, new CalculateWorstCaseLoopLength(loop).Execute(), 2);
+        }
+
+        [Fact]
+        public void WithoutALedLimitTheSameLoopOverloadsTheSmallPanel()
+        {
+            var loop = new Loop(240);
+            AddMixedLoad(loop);
+            // All 50 devices lit draw 332.9 mA, more than the 300 mA that 35 lit devices fit in.
+            Alarm(loop);
+            loop.AValue = 0.3;
+
+            Assert.Throws<NotEnoughCPCurrentException>(() => new CalculateWorstCaseLoopLength(loop).Execute());
+            Assert.Throws<NotEnoughCPCurrentException>(() => new CalculateDistibuitedCaseLoopLength(loop).Execute());
+        }
     }
 }
